The present list screen never finishes opening if one of its shared sprites cannot be loaded. Setup waits for a sprite that never arrives, so one missing image blocks everything that follows. The empty-list panel has the same problem and never gets its message. A present's icon does not block, but a failed load wipes the image already on the row.

A sprite that fails to load should cost only that picture. The object should keep the image it has, and the rest of the setup should carry on. When sprites load normally, the screen should look as it does now.

The shared sprites are loaded in a fire-and-poll style. InitloadSprite starts LoadSprite without yielding on it, then loops on tempSprite == null, giving up one frame at a time. The only way out of that loop is a non-null sprite from the callback. If LoadSprite ends without calling back, or calls back with null, nothing can change tempSprite any more and the loop runs for as long as the object lives. No error comes from this code; the coroutine just never moves on.

The effect spreads outwards. InitView yields on InitloadSprite, so it never finishes either, and PresentListSceneController yields on InitView in turn. The count label and the rows are probably filled only after that, so one absent decoration would leave the player with an unusable screen. InitNothingMessageObj has the same loop around _UI_Dialog_S_Background, and there the message text is set after the loop, so a missing background also costs the text, which is the part that matters.

The row icon code already waits in a better way: it yields on StartCoroutine around LoadSprite and reads tempSprite once that returns. That wait ends when the load ends, whatever the outcome. It also relies on the callback having run by the time the coroutine completes, so I am not adding a new assumption about LoadSprite by using the same form for the shared sprites. What I still have to check is that LoadSprite really ends when an asset is missing; if it waits forever internally, that has to be solved there and not in this view.

I considered keeping the polling loops and giving them a frame or time limit. Any limit would be a guess: too short and a slow bundle load loses its sprite, too long and the screen still stalls, once per missing sprite. The end of the load coroutine is the exact signal I need. I also considered a shared helper for the repeated blocks, but the existing yield form fits in place and keeps the load order easy to compare.

Once the wait can end without a sprite, the assignment needs a condition. Writing null into sprite2D would clear whatever the object already carries, so I assign only when tempSprite is not null. The row icon needs the same condition, because today it assigns the result unconditionally and a failed load blanks ReceiveItemImage. The reset of tempSprite between loads now matters for a different reason: without it, a failed load would find the previous sprite still in the variable and put the wrong picture on the next object.

Take _UI_Title_Button failing while the other sprites load. Under the present lines tempSprite stays null, the third loop never exits, ReceiveButton is never assigned and the load for PresentCount is never started. Under the new lines the yield returns, the condition is false, ReceiveButton keeps its current image, and the fourth load runs and sets PresentCount. If all the loads succeed, every assignment happens in the same order with the same sprites as today, though the exact frame on which each wait resumes may differ slightly.

The Background object is a special case, since it is written twice: first with _UI_Number_Background, then with _UI_WhitePanel_Short. I leave both loads in place. On success the second still wins. If only the second fails, the first sprite now stays, which is a reasonable fallback, and the comment that calls the second sprite the one that remains has to say so. The comment in InitView that promises four assigned sprites also becomes too strong; what it can promise is that four loads have ended.

A test should use a loader that supplies null, and one that ends without calling back, for each sprite name in turn. It should pin down that InitView completes, that the affected object keeps its earlier sprite, and that later objects get their own. For the empty panel it should check that the message text is set even without a background, and for a row that ReceiveItemImage is unchanged after a failed icon load. One run with every sprite available should confirm that Background ends with _UI_WhitePanel_Short.

@@ -41,54 +41,50 @@
 
         SingletonMonoBehaviour<CommonRootController>.Instance.SetLavelOnOpitonButton(CommonText.Get("All_Receive"));
 
-        // Yielding on the sprite coroutine means InitView finishes only after all four sprites
-        // have been assigned.
+        // Yielding on the sprite coroutine means InitView finishes only after all four sprite
+        // loads have ended, whether or not each one supplied a sprite.
         yield return StartCoroutine(InitloadSprite());
     }
 
     IEnumerator InitloadSprite() {
         Sprite tempSprite = null;
 
-        // Each load is started without yielding on it. The loop below polls each frame until the
-        // callback supplies a non-null sprite.
-        StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_Number_Background", x => {
+        // Each load is yielded on, so the wait ends with the load even when no sprite is
+        // supplied. The object then keeps the image it already has.
+        yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_Number_Background", x => {
             tempSprite = x;
         }));
-        while (tempSprite == null) {
-            yield return null;
+        if (tempSprite != null) {
+            receiveItemBaseObj.SearchChild("Background").GetComponent<UI2DSprite>().sprite2D = tempSprite;
         }
-        receiveItemBaseObj.SearchChild("Background").GetComponent<UI2DSprite>().sprite2D = tempSprite;
-        // tempSprite is reset before the next load so the next polling loop waits for the new
-        // sprite instead of passing straight through.
+        // tempSprite is reset before the next load so that a failed load cannot pass on the
+        // previous sprite.
         tempSprite = null;
 
-        StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_WhitePanel_Short", x => {
+        yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_WhitePanel_Short", x => {
             tempSprite = x;
         }));
-        while (tempSprite == null) {
-            yield return null;
+        // This writes to the same Background as the first load, so this sprite is the one that
+        // remains. The first one stays only if this load fails.
+        if (tempSprite != null) {
+            receiveItemBaseObj.SearchChild("Background").GetComponent<UI2DSprite>().sprite2D = tempSprite;
         }
-        // This writes to the same Background as the first load, so this sprite is the one that
-        // remains.
-        receiveItemBaseObj.SearchChild("Background").GetComponent<UI2DSprite>().sprite2D = tempSprite;
         tempSprite = null;
 
-        StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_Title_Button", x => {
+        yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_Title_Button", x => {
             tempSprite = x;
         }));
-        while (tempSprite == null) {
-            yield return null;
+        if (tempSprite != null) {
+            receiveItemBaseObj.SearchChild("ReceiveButton").GetComponent<UI2DSprite>().sprite2D = tempSprite;
         }
-        receiveItemBaseObj.SearchChild("ReceiveButton").GetComponent<UI2DSprite>().sprite2D = tempSprite;
         tempSprite = null;
 
-        StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_Number_Background", x => {
+        yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_Number_Background", x => {
             tempSprite = x;
         }));
-        while (tempSprite == null) {
-            yield return null;
+        if (tempSprite != null) {
+            gameObject.SearchChild("PresentCount").GetComponent<UI2DSprite>().sprite2D = tempSprite;
         }
-        gameObject.SearchChild("PresentCount").GetComponent<UI2DSprite>().sprite2D = tempSprite;
         tempSprite = null;    
     }
 
@@ -100,13 +96,12 @@
 
         Sprite tempSprite = null;
 
-        StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_Dialog_S_Background", x => {
+        yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "_UI_Dialog_S_Background", x => {
             tempSprite = x;
         }));
-        while (tempSprite == null) {
-            yield return null;
+        if (tempSprite != null) {
+            nothingMessageObj.SearchChild("NothingBackground").GetComponent<UI2DSprite>().sprite2D = tempSprite;
         }
-        nothingMessageObj.SearchChild("NothingBackground").GetComponent<UI2DSprite>().sprite2D = tempSprite;
         tempSprite = null;
 
         nothingMessageObj.SearchChild("NothingMessagelabel").GetComponent<UILabel>().text = CommonText.Get("Message_Present_Nothing");
@@ -126,7 +121,9 @@
             yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(lPRESENT.ASSETPATH, lPRESENT.ASSETNAME, x => {
                 tempSprite = x;
             }));
-            receiveItemObj.SearchChild("ReceiveItemImage").GetComponent<UI2DSprite>().sprite2D = tempSprite;
+            if (tempSprite != null) {
+                receiveItemObj.SearchChild("ReceiveItemImage").GetComponent<UI2DSprite>().sprite2D = tempSprite;
+            }
             tempSprite = null;
         }
     }
